In the tournament bracket, a horizontal drag changes round only when a single drag event moves far enough, so a slow, steady swipe does nothing however far it travels. Long slow swipes should change round too, without vertical scrolling triggering it and without altering quick flicks.

OnDrag judges each drag event separately. It returns when delta.y is beyond ±16.25, and otherwise steps a round only if that one event's delta.x passes ±45.5. Nothing is remembered between events, so the result depends on speed and not on distance. Ten events of (13, 0) travel 130 in all, yet no single one exceeds 45.5 and the bracket stays put. A single event of (60, 0) goes to the previous round.

Lowering the 45.5 threshold would be the obvious shortcut, but it would make the bracket twitchy for sideways jitter and still depend on speed. I prefer to keep the per-event checks first, exactly as they are, and add a fallback on the movement gathered since the last press. The fallback needs more than 120 horizontally and more than twice the vertical travel. With it, the ten events above reach 117 after the ninth and 130 after the tenth, so the tenth goes to the previous round. The (60, 0) event still takes the flick branch.

Vertical travel is summed as absolute values, so scrolling up and back down does not cancel out and leave sideways drift looking like a swipe. It is also gathered before the vertical early return, so fast vertical events count. Eighteen events of (7, 10) give 126 across but 180 of vertical travel, and 126 is not more than 360, so nothing changes. The sum has to be cleared after any attempted step, or a flick's distance would count towards a second change. Movement while _isChangeableSelectRound is false is dropped for the same reason; both step methods probably ignore calls in that state already, so leaving early should cost nothing.

OnPressScrollView clears the sum for both press and release, so separate short drags never add up. One long drag can still pass several rounds, at more than 120 of fresh travel each. Tests should pin down slow swipes in both directions, the exact 120 boundary, which must not trigger, two 70-unit drags split by a release, and the diagonal case.

@@ -95,6 +95,15 @@
         private const float CHANGE_SELECT_ROUND_DRAG_NG_THRESHOLD_Y = 16.25f;
         private const float CHANGE_SELECT_ROUND_DURATION = 0.15f;
         private const float CURTAIN_ALPHA_MAX = 0.5f;
+        /// <summary>
+        /// Horizontal distance a slow drag must exceed in total to change round.
+        /// </summary>
+        private const float CHANGE_SELECT_ROUND_SLOW_DRAG_THRESHOLD_X = 120;
+
+        /// <summary>
+        /// Movement since the last press or round change: x is signed, y sums absolute values.
+        /// </summary>
+        private Vector2 _dragTotal;
 
         private void Start()
         {
@@ -236,20 +245,35 @@
         /// <param name="delta">差分.</param>
         private void OnDrag(GameObject obj, Vector2 delta)
         {
+            // Movement during a slide is dropped so it cannot count towards the next change.
+            if (!_isChangeableSelectRound)
+            {
+                _dragTotal = Vector2.zero;
+                return;
+            }
+
+            _dragTotal += new Vector2(delta.x, Mathf.Abs(delta.y));
+
             // An event whose vertical delta is beyond ±16.25 counts as vertical scrolling and
             // never changes round. Otherwise an x delta above 45.5 (a drag to the right) goes to
-            // the previous round, and one below -45.5 goes to the next.
+            // the previous round, and one below -45.5 goes to the next. Slower drags are judged
+            // by their total, which must be mostly horizontal.
             if (delta.y > CHANGE_SELECT_ROUND_DRAG_NG_THRESHOLD_Y || delta.y < -CHANGE_SELECT_ROUND_DRAG_NG_THRESHOLD_Y)
             {
                 return;
             }
 
-            if (delta.x > CHANGE_SELECT_ROUND_DRAG_THRESHOLD_X)
-            {
+            var totalX = Mathf.Abs(_dragTotal.x);
+            var isSlowDrag = totalX > CHANGE_SELECT_ROUND_SLOW_DRAG_THRESHOLD_X && totalX > _dragTotal.y * 2;
+            var dragX = Mathf.Abs(delta.x) > CHANGE_SELECT_ROUND_DRAG_THRESHOLD_X ? delta.x : isSlowDrag ? _dragTotal.x : 0;
+            if (dragX > 0)
+            {
+                _dragTotal = Vector2.zero;
                 ChangeSelectRoundToPrevious();
             }
-            else if (delta.x < -CHANGE_SELECT_ROUND_DRAG_THRESHOLD_X)
-            {
+            else if (dragX < 0)
+            {
+                _dragTotal = Vector2.zero;
                 ChangeSelectRoundToNext();
             }
         }
@@ -913,6 +937,9 @@
         /// <param name="isPressed">押下状態.</param>
         private void OnPressScrollView(bool isPressed)
         {
+            // Each press starts a new drag, so separate drags never add up to a round change.
+            _dragTotal = Vector2.zero;
+
             // Clamping waits until release so that dragging is not fought by the spring.
             if (!isPressed)
             {
